Entered frequencies can only be adjusted downward to the channel step today. With a 12.5 kHz step, an input of 400.1318 MHz becomes 400.125000 even though 400.137500 is much closer, so a typed frequency that is slightly off always falls to the lower channel. Callers should also be able to ask for the nearest step, or for the next step up. Existing calls must keep rounding down exactly as they do now, so the current entry forms behave the same unless they opt into another mode.

AdjustFrequency takes the MHz text and rounds it to six decimals with the "0.000000" format. It splits the result at the dot and rebuilds a whole-Hz value as freq1 * 1000000L + freq2. It then runs freqTmp / freqHzTimes * freqHzTimes and formats the result back with D7 plus an inserted dot. The integer division is the only rounding rule, and it always drops the remainder. The summary says so plainly, 频率向下调整成步进的倍数, and the file header says frequencies are rounded down. Nothing is broken, but there is no other choice. A form that wants to snap a typed value to the closest channel, or that must never go below what the user typed, has to do its own arithmetic on the string.

I want the adjustment to take a rounding mode with three values: down, nearest and up. Down stays the default. The file already models outcomes with a nested enum in its own style, Enum_Freq_Status with upper-case members and Chinese doc comments. A second nested enum, Enum_Freq_Round with ROUND_DOWN, ROUND_NEAREST and ROUND_UP, fits next to it better than a pair of bools, which could be set to contradict each other. ROUND_DOWN is the first member, so it is also the enum's zero value.

The new mode reaches AdjustFrequency as an optional last parameter that defaults to Enum_Freq_Round.ROUND_DOWN. The entry form calls AdjustFrequency(str, 10) and AdjustFrequency(str, 500), and both calls still compile and still truncate. I considered a separate method such as AdjustFrequencyNearest. That would copy the parse-split-format body for each mode, and the only part that differs is a single arithmetic step. So I move that step into a small private helper, RoundToStep. It takes the Hz value, the step and the mode, and AdjustFrequency calls it where the division used to be. Parsing, splitting and D7 formatting are untouched.

Inside the helper I keep the existing truncation as the base value: down = freqHz / freqHzTimes * freqHzTimes. The remainder is freqHz - down. ROUND_DOWN returns down, which is bit for bit what the old line produced. ROUND_NEAREST adds one step when remainder * 2 >= freqHzTimes, so an exact half step goes up. That matches the usual expectation for a channel knob and avoids any floating point. ROUND_UP adds one step whenever the remainder is positive, so a value already on the grid stays where it is. Everything stays in long, and down + freqHzTimes cannot overflow for any frequency that fits the six-decimal format.

Here are two examples with step 12500. "400.1255" becomes 400125500 Hz, with down 400125000 and remainder 500. Today it returns "400.125000". Under the new lines, down and nearest both give "400.125000" (1000 is less than 12500), while up gives "400.137500". "400.1318" becomes 400131800 Hz, with down 400125000 and remainder 6800. Today it returns "400.125000". With the new lines, down still gives that, and nearest and up both give "400.137500", because 13600 >= 12500. A value already on the grid, such as "400.125", gives "400.125000" in all three modes.

One consequence needs to be in the doc comment. Nearest and up can move a value past the caller's upper bound. With the 500 Hz step, "479.99999" is 479999990 Hz with remainder 490, so nearest returns "480.000000". The entry form checks with maxFreq exclusive, so CheckFreqFormat would call that FREQ_OUT_RANGE. AdjustFrequency does not know the caller's bounds; the offset form probably uses its own minOffsetFreq and maxOffsetFreq. So I don't clamp inside it. I state in the remarks that a caller using nearest or up re-checks the result with CheckFreqFormat. Down can never leave the range upward, which is another reason it stays the default.

The D7 comment still holds, because the helper only ever returns a multiple of the step and the formatting below it does not change. The comment next to the old division describes truncation only, so it moves into the helper, where the truncation now lives. The call site gets a short line saying which mode applies. The file header's opening sentence says frequencies are rounded down, and its last sentence says AdjustFrequency truncates to the step. Both become false once other modes exist, so I reword them to say the value moves to a multiple of the step, down by default. The summary on AdjustFrequency gets the same treatment in the file's Chinese style, plus a param entry for the new mode.

For edge cases: a step of zero still throws DivideByZeroException from the division, as it does today, so nothing changes there. The frequencies reaching this method have passed CheckFreqFormat with positive bounds, so the value is non-negative and the remainder is zero or positive. For a negative value the remainder would be negative, and nearest and up would both fall back to the truncated value. That matches what down does today. CheckFreqFormat is untouched, and so are minFreq and maxFreq, which other code uses to set numeric control limits.

A test should pin down that the two-argument call gives identical strings to before for on-grid and off-grid inputs, for example "400.1255" with 12500 giving "400.125000". It should cover the exact half step: "400.13125" with 12500 is 400131250 Hz, remainder 6250, so nearest gives "400.137500". It should check that up leaves "400.125" unchanged but lifts "400.125001" to "400.137500". Finally, a sub-MHz case with step 500 should show that D7 padding still applies after rounding up: "0.4999" is 499900 Hz, and up gives "0.500000".

No other file needs to change. Existing callers keep their behaviour, and a form that wants the new behaviour passes the mode as a third argument.

@@ -1,8 +1,9 @@
 /*
- * Validates frequency text in MHz and rounds frequencies down to a multiple of a step in Hz.
+ * Validates frequency text in MHz and rounds frequencies to a multiple of a step in Hz.
  * CheckFreqFormat screens and parses the text with the invariant culture and then compares it
- * against bounds passed by the caller. AdjustFrequency turns the text into whole Hz, truncates it
- * to the step and formats it back with six decimals.
+ * against bounds passed by the caller. AdjustFrequency turns the text into whole Hz, moves it to a
+ * multiple of the step (down by default, or to the nearest or next step up) and formats it back
+ * with six decimals.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,25 @@
             /// 输入的频率格式错误
             /// </summary>
             FREQ_FORMAT_ERROR
+        }
+
+        /// <summary>
+        /// 频率取整方式
+        /// </summary>
+        public enum Enum_Freq_Round
+        {
+            /// <summary>
+            /// 向下取整到步进的倍数(默认)
+            /// </summary>
+            ROUND_DOWN,
+            /// <summary>
+            /// 取最近的步进倍数, 正好一半时向上
+            /// </summary>
+            ROUND_NEAREST,
+            /// <summary>
+            /// 向上取整到步进的倍数
+            /// </summary>
+            ROUND_UP
         }
 
         /// <summary>
@@ -95,12 +115,17 @@
         }
 
         /// <summary>
-        /// 频率向下调整成步进的倍数
+        /// 频率调整成步进的倍数, 默认向下取整
         /// </summary>
+        /// <remarks>
+        /// ROUND_NEAREST and ROUND_UP can move the value onto or past the caller's upper bound, so
+        /// callers using them re-check the result with CheckFreqFormat.
+        /// </remarks>
         /// <param name="freqMHz">调整之前的频率</param>
         /// <param name="freqHzTimes">步进的Hz数</param>
+        /// <param name="roundMode">取整方式, 默认向下取整</param>
         /// <returns></returns>
-        public static string AdjustFrequency(string freqMHz, int freqHzTimes)
+        public static string AdjustFrequency(string freqMHz, int freqHzTimes, Enum_Freq_Round roundMode = Enum_Freq_Round.ROUND_DOWN)
         {
             string newFrequency = freqMHz;
             // The "0.000000" format gives exactly one dot and six fraction digits, so "400.1255"
@@ -110,14 +135,45 @@
             int freq2 = int.Parse(newFrequency.Split('.')[1]);
             // 400 * 1000000 + 125500 = 400125500 Hz.
             long freqTmp = freq1 * 1000000L + freq2;
-            // Integer division truncates, so with step 12500 the value 400125500 becomes 32010 *
-            // 12500 = 400125000.
-            freqTmp = freqTmp / freqHzTimes * freqHzTimes;
+            // Move to a multiple of the step in the requested direction; ROUND_DOWN keeps the old
+            // truncation.
+            freqTmp = RoundToStep(freqTmp, freqHzTimes, roundMode);
             // D7 pads to at least seven digits, so 500000 becomes "0500000" and then "0.500000",
             // and the dot never lands at the start.
             string newFreq = freqTmp.ToString("D7");
             newFrequency = newFreq.Insert(newFreq.Length - 6, ".");
             return newFrequency;
         }
+
+        /// <summary>
+        /// 把Hz数按步进取整
+        /// </summary>
+        /// <param name="freqHz">Hz数</param>
+        /// <param name="freqHzTimes">步进的Hz数</param>
+        /// <param name="roundMode">取整方式</param>
+        /// <returns></returns>
+        private static long RoundToStep(long freqHz, int freqHzTimes, Enum_Freq_Round roundMode)
+        {
+            // Integer division truncates, so with step 12500 the value 400125500 becomes 32010 *
+            // 12500 = 400125000 and the remainder is 500.
+            long down = freqHz / freqHzTimes * freqHzTimes;
+            long remainder = freqHz - down;
+            switch (roundMode)
+            {
+                case Enum_Freq_Round.ROUND_NEAREST:
+                    // Half a step or more goes up: 400131800 has remainder 6800 and 6800 * 2 >= 12500,
+                    // so it becomes 400137500.
+                    if (remainder * 2 >= freqHzTimes)
+                        return down + freqHzTimes;
+                    return down;
+                case Enum_Freq_Round.ROUND_UP:
+                    // A value already on the step stays where it is.
+                    if (remainder > 0)
+                        return down + freqHzTimes;
+                    return down;
+                default:
+                    return down;
+            }
+        }
     }
 }
